A refund request can cover several commuter passes, but the bank account has to be handed over with every single card, at the moment that card is added. Paying all of them into one account means repeating it each time, and the account must be known before the first card goes in. Let a caller give one account for the whole request, before or after adding cards, and add cards that are paid into it. A card given its own account keeps it, and one explicitly given none is still sent without one. With no common account given, the cards relying on it go out without an account.

AddCard takes idm, cid, contents and bankAccount, and immediately builds an anonymous object with the account nested under refundInfo. That object goes into a List<object>, and ToJson copies the list straight into payload.cardList. Once a card is added, the request has no way to put another account on it: the entry is untyped and its shape is already that of the JSON.

That makes the common case awkward. Someone refunding two or three passes probably wants the money in one place, yet the caller must carry the same BankAccount to every AddCard call. If one call gets null instead, the comment on AddCard tells what happens: the field is dropped from refundInfo, and nothing in the request tells a forgotten account from an intended absence. The account also has to exist before the first card is added, which is the wrong order for a flow that picks cards first and asks for bank details afterwards.

The wire format should not move. The server presumably reads bankAccount inside each card's refundInfo, so a new account field at payload level is out of the question. The common account belongs on the request object, and every card that relies on it has to carry it in the usual place when the JSON is written.

The first design question is when to fill the account in. Doing it inside AddCard would be the smaller change, but then a SharedBankAccount set after the cards would silently miss them, which is exactly the ordering trap I want to remove. So I resolve it in ToJson. For that the list has to remember what was asked for rather than finished JSON shapes, hence a small private CardEntry class with the four values and a UsesSharedBankAccount flag. A ToCardPayload method then builds the same anonymous shape as today.

The second question is what null means. It is tempting to let any null bankAccount fall back to the shared one, with no flag and no new overload. But null already has a meaning in the four-argument AddCard: send this card without an account. The Android client builds its BankAccount through a conditional expression, so it probably relies on that null for some refunds. I therefore keep the four-argument form literal, even when SharedBankAccount is set, and add a three-argument AddCard for cards that go to the shared account. Leaving the argument out and passing null are then two different requests, and both comments say so.

Take two cards, idm "A1" with cid "C1" and idm "A2" with cid "C2", both to be paid into an account with BankCode "0001". Today I have to pass that account in both calls; if the second gets null, A1 is sent with a bankAccount holding bankCode "0001" and the refundInfo of A2 has only its contents. With the new form I add both cards with three arguments, then assign SharedBankAccount, and both entries come out with bankAccount and bankCode "0001". The assignment may just as well come first.

Now mix the forms. SharedBankAccount has BankCode "0001", card A1 is added with three arguments, A2 with its own account with BankCode "0005", and A3 with an explicit null. The result is "0001" for A1, "0005" for A2 and no bankAccount for A3. I choose between whole accounts and do not merge field by field: a branch code from one account beside an account number from another would be a dangerous thing to send in a payout. An account object whose fields are all null still counts as an account of its own and does not trigger the shared one.

If cards are added with three arguments and SharedBankAccount is never set, the resolved value is null and they are sent without a bankAccount. I considered throwing there, but this class does not judge its input: it accepts null accounts and an empty card list and leaves the verdict to whoever receives the request. An exception in this one path would be out of character, so I document the outcome on the property instead.

Existing callers should notice nothing. The four-argument signature keeps its parameter names, which matters because the Android client passes contents by name. The extra overload has one parameter fewer, so a call with four arguments cannot become ambiguous. The payload keeps the order idm, cid, refundInfo and, inside that, contents before bankAccount, and an empty list still gives an empty array, since Select over no entries followed by ToArray is empty.

One consequence of resolving late is that each ToJson call uses the account SharedBankAccount holds at that moment, so changing it between two calls changes the second result. That seems right for a mutable request object, and an account passed with a card already behaves similarly, because the entry keeps a reference to the object and not a copy. Several cards pointing at the same instance are no trouble either: the serializer writes the account out in full under each of them by default.

A test should pin the ordering by setting the shared account after adding cards and again before, and expecting identical JSON. It should also cover the mixed request with A1, A2 and A3, the three-argument form with no shared account, and a four-argument request compared with the JSON it gives now. The explicit null beside a set SharedBankAccount is the case I most want guarded, because a later simplification could easily turn it into a fallback and send bank details for a card that was meant to have none.

@@ -2,11 +2,13 @@
  * Builds the commuter-pass refund request. AddCard appends an idm/cid entry whose refundInfo holds
  * the refund contents and the bank account to pay into. ToJson sets the API ID and the fixed
  * business type "07" on Header before serializing header and payload.cardList. Calling ToJson with
- * no cards sends an empty cardList.
+ * no cards sends an empty cardList. Cards added without a bankAccount argument are paid into
+ * SharedBankAccount, which ToJson writes into the refundInfo of each of them.
  */
 namespace TorvaRia.MitSdk.MpfWebApi.API.NAKHTK
 {
     using System.Collections.Generic;
+    using System.Linq;
     using TorvaRia.MitSdk.MpfWebApi.API.Common;
     using static TorvaRia.MitSdk.MpfWebApi.Platform.Device;
     using Newtonsoft.Json;
@@ -30,20 +32,33 @@
 
         /// <summary>
         /// Each call adds another card with no duplicate check. A null contents or bankAccount is
-        /// dropped from refundInfo by the null handling in ToJson.
+        /// dropped from refundInfo by the null handling in ToJson. A null bankAccount is not
+        /// replaced by SharedBankAccount.
         /// </summary>
         public void AddCard(string idm, string cid, RefundInfoContents contents, BankAccount bankAccount)
         {
             _cardList.Add(
-                new
+                new CardEntry
                 {
-                    idm,
-                    cid,
-                    refundInfo = new
-                    {
-                        contents,
-                        bankAccount,
-                    }
+                    Idm = idm,
+                    Cid = cid,
+                    Contents = contents,
+                    BankAccount = bankAccount,
+                });
+        }
+
+        /// <summary>
+        /// Adds a card that is paid into SharedBankAccount. There is no duplicate check here either.
+        /// </summary>
+        public void AddCard(string idm, string cid, RefundInfoContents contents)
+        {
+            _cardList.Add(
+                new CardEntry
+                {
+                    Idm = idm,
+                    Cid = cid,
+                    Contents = contents,
+                    UsesSharedBankAccount = true,
                 });
         }
 
@@ -51,6 +66,18 @@
         {
             [JsonProperty(PropertyName = "refundType")]
             public string RefundType { get; set; }
+        }
+
+        /// <summary>
+        /// One added card. ToCardPayload turns it into its cardList entry.
+        /// </summary>
+        private class CardEntry
+        {
+            public string Idm { get; set; }
+            public string Cid { get; set; }
+            public RefundInfoContents Contents { get; set; }
+            public BankAccount BankAccount { get; set; }
+            public bool UsesSharedBankAccount { get; set; }
         }
 
         /// <summary>
@@ -79,7 +106,15 @@
         }
 
         public CommonRequestHeader Header { get; set; } = new CommonRequestHeader();
-        private List<object> _cardList = new List<object>();
+
+        /// <summary>
+        /// The account for every card added without a bankAccount argument. It is read in ToJson, so
+        /// it can be set before or after adding the cards. While it is null, those cards are sent
+        /// without a bankAccount.
+        /// </summary>
+        public BankAccount SharedBankAccount { get; set; }
+
+        private List<CardEntry> _cardList = new List<CardEntry>();
         public string ToJson()
         {
             JsonSerializerSettings settings = new()
@@ -99,12 +134,28 @@
                     header = Header,
                     payload = new
                     {
-                        cardList = _cardList.ToArray(),
+                        cardList = _cardList.Select(card => ToCardPayload(card)).ToArray(),
                     }
                 },
                 settings
 
                 );
         }
+
+        private object ToCardPayload(CardEntry card)
+        {
+            BankAccount bankAccount = card.UsesSharedBankAccount ? SharedBankAccount : card.BankAccount;
+
+            return new
+            {
+                idm = card.Idm,
+                cid = card.Cid,
+                refundInfo = new
+                {
+                    contents = card.Contents,
+                    bankAccount,
+                }
+            };
+        }
     }
 }
